The parameter edit info object can be pointed at another axis while still carrying the previous axis's data. Setting a different AxisNo leaves the old names, models, versions, units, decimal places and tables in place, so anything the caller does not refill is silently read as belonging to the new axis. Moving to a different axis should leave those values as they are on a new object until they are assigned again. First-time filling in any order, and setting the same axis again, must keep working as today. The manager objects, IsReadOnly and FilePath must survive the switch.

Today AxisNo is a plain auto-property, and the class summary admits that nothing keeps the axis fields, tables and managers consistent with one another. Changing the number therefore changes the number and nothing else. Every other value keeps describing whichever axis was there before, and the object gives no sign that it is now a mixture of two axes.

Two values make the harm concrete. Suppose AxisNo is 1, VarNum1DecimalPlaces is 3 and VarNum1Unit is "mm", and a caller then sets AxisNo to 2. Under the present lines the object reports axis 2 with 3 decimal places and "mm", which were never stated for axis 2. With the new setter the same sequence gives axis 2 with 0 decimal places and a null unit, exactly what a new instance would give. If the caller goes on to assign 2 and "deg", both versions end with 2 and "deg".

A missing value is the better failure here. A null table or unit is noticed, or shows as blank, while a stale unit or decimal count looks entirely plausible. This class describes parameters used in trial-run editing, so a position shown with another axis's scale is the sort of mistake a person could act on. The summary already tells readers to expect null and zero until each property is assigned, so I am not introducing a new state, only returning to a documented one.

The natural trigger is AxisNo itself, because it is the one value that says which axis the rest is about. A separate reset method for callers would leave the present weakness in place, since whoever forgets to refill a property would just as easily forget to call the reset. Checking consistency on read is not possible either: a bare string such as the motor model does not carry the number of the axis it came from.

The setter must not clear on every assignment. A new object has AxisNo 0, so comparing old and new numbers alone would treat the first assignment of 1 as a switch and wipe anything filled in beforehand. For example, a new object given VarNum1DecimalPlaces 3 and then AxisNo 1 reports 3 today, and it has to keep reporting 3. That is why I keep a flag recording whether AxisNo has ever been assigned. It also separates a real axis 0 from the untouched default: assigning 0 and then 1 counts as a switch.

Assigning the number already held is not a switch either. A caller that refreshes some values for the same axis may well set AxisNo again along the way, and losing the tables at that point would be a regression. With AxisNo at 2, setting 2 again leaves everything alone both before and after.

Next is the question of what counts as belonging to the axis. The axis name, the amp and motor models, the amp ID, the pattern code and the two version strings clearly do, as do the parameter, amp info and address tables. I include both variable units and both decimal place counts, because a unit goes with the axis whose values are being displayed, and keeping the count without the unit, or the reverse, would only make another mismatch. All of them go in one private method, so the list can be read in one place.

The manager objects stay. TableItemManager, MotorFile and Axis are management classes that are probably shared across axes and may be assigned only once, so clearing them could break a caller that never supplies them again. AddressInfo is the doubtful one, because it may depend on the selected amp. The form assigns it from its model selector, and whether that happens on every switch still has to be checked. I leave it untouched and say in its remarks that the caller must replace it when the new axis needs another one. IsReadOnly is a display mode and FilePath concerns the file being edited, so neither is tied to the axis number.

The price is an ordering rule: on a switch, AxisNo has to come before the rest, because anything assigned earlier is dropped. The form sets AxisNo, then AxisName and MotorModel, and the tables come later in the same source, which fits the rule. Where AmpModel and AmpModuleVer are filled in relation to AxisNo is worth checking before this goes in, since the form copies both into the parameter file object. The rule is written on the property and in the class summary.

I considered avoiding the ordering rule by remembering, for each value, which axis number was current when it was assigned. That would turn a dozen simple properties into backing fields with bookkeeping, and it still could not tell whether a value assigned just before the number changes is meant for the old axis or the new one. Stating that the number comes first is simpler and easier to follow.

Inside the setter the new number is stored before the clearing runs, so the object never holds the old number with emptied values. The comparison has to be made before the store, otherwise it would always find the two equal. The clearing goes through the ordinary property setters and does not touch AxisNo, so it cannot call itself. The property keeps its name, its type and public accessors, so existing assignments compile unchanged.

A test should pin four sequences. Filling everything for axis 1 and moving to 2 should leave the strings and the three tables null and both decimal counts 0, while the managers, IsReadOnly and FilePath are unchanged. Filling values before the very first AxisNo assignment should keep them. Assigning the same number twice should keep everything. Going from an assigned 0 to 1 should clear, which is the case that would fail if someone later replaced the flag with a comparison against zero.

@@ -7,19 +7,48 @@
 namespace CalvaVik.SetupSystem.SS02000.FuncEdit
 {
     /// <summary>
-    /// Plain holder of auto-properties with no checks, so nothing keeps the axis fields, tables and
-    /// manager objects consistent with one another; whoever fills it must set them together for the
-    /// same axis. A new instance has null for every string, table and manager reference, zero for
-    /// AxisNo and both decimal place counts, and IsReadOnly false, so readers should expect those
-    /// values until each property is assigned. The decimal place counts are Byte, which allows 0 to
-    /// 255 with no narrower limit applied here.
+    /// Holder of the values used while editing the parameters of one axis. Once AxisNo has been
+    /// assigned, setting it to a different number drops what describes the previous axis: the axis,
+    /// amp and motor strings, the variable units and decimal place counts, and the three tables.
+    /// When switching axes, set AxisNo first and the other properties after it. The manager objects,
+    /// IsReadOnly and FilePath are kept, and nothing checks that they suit the new axis.
+    /// A new instance has null for every string, table and manager reference, zero for AxisNo and
+    /// both decimal place counts, and IsReadOnly false; dropped values return to that same state, so
+    /// readers should expect it until each property is assigned. The decimal place counts are Byte,
+    /// which allows 0 to 255 with no narrower limit applied here.
     /// </summary>
     class ParamFuncEditInfo
     {
+        // 試運転編集中の軸NOの保持値
+        private Byte axisNo;
+
+        // 軸NOが設定済みか(初期値の0と、設定された軸NO 0を区別する)
+        private Boolean isAxisNoAssigned;
+
         /// <summary>
         /// 試運転編集中の軸NO
         /// </summary>
-        public Byte AxisNo { get; set; }
+        /// <remarks>
+        /// 設定済みの軸NOと異なる値を設定すると、前の軸の情報を破棄する。
+        /// 軸を切り替えるときは、他の項目より先に設定すること。
+        /// 初回の設定、および同じ軸NOの再設定では何も破棄しない。
+        /// </remarks>
+        public Byte AxisNo
+        {
+            get { return this.axisNo; }
+            set
+            {
+                Boolean isAxisChanged = this.isAxisNoAssigned && this.axisNo != value;
+
+                this.axisNo = value;
+                this.isAxisNoAssigned = true;
+
+                if (isAxisChanged)
+                {
+                    this.ClearAxisValues();
+                }
+            }
+        }
 
         /// <summary>
         /// 試運転編集中の軸名
@@ -59,6 +88,9 @@
         /// <summary>
         /// 変量1の値の小数点以下桁数
         /// </summary>
+        /// <remarks>
+        /// 軸NOの切り替えで0に戻る。
+        /// </remarks>
         public Byte VarNum1DecimalPlaces { get; set; }
 
         /// <summary>
@@ -69,6 +101,9 @@
         /// <summary>
         /// 変量2の値の小数点以下桁数
         /// </summary>
+        /// <remarks>
+        /// 軸NOの切り替えで0に戻る。
+        /// </remarks>
         public Byte VarNum2DecimalPlaces { get; set; }
 
         /// <summary>
@@ -79,6 +114,9 @@
         /// <summary>
         /// モニタ表示専用パラメータ表示？
         /// </summary>
+        /// <remarks>
+        /// 軸NOを切り替えても保持する。
+        /// </remarks>
         public Boolean IsReadOnly { get; set; }
 
         /// <summary>
@@ -99,6 +137,9 @@
         /// <summary>
         /// アプリケーションメモリアドレス管理クラス
         /// </summary>
+        /// <remarks>
+        /// 軸NOを切り替えても保持する。新しい軸で別の管理クラスが必要な場合は、呼び出し側で設定し直すこと。
+        /// </remarks>
         public ApplicationAddressInfoManager AddressInfo { get; set; }
 
         /// <summary>
@@ -120,5 +161,28 @@
         /// 共有ワークの更新アドレス
         /// </summary>
         public String FilePath { get; set; }
+
+        /// <summary>
+        /// 前の軸に属する情報を初期値に戻す(管理クラス、IsReadOnly、FilePathは対象外)
+        /// </summary>
+        private void ClearAxisValues()
+        {
+            this.AxisName = null;
+            this.AmpModel = null;
+            this.MotorModel = null;
+            this.AmpID = null;
+            this.PatternCode = null;
+            this.AmpSoftVer = null;
+            this.AmpModuleVer = null;
+
+            this.VarNum1DecimalPlaces = 0;
+            this.VarNum1Unit = null;
+            this.VarNum2DecimalPlaces = 0;
+            this.VarNum2Unit = null;
+
+            this.ParameterTable = null;
+            this.AmpInfoTable = null;
+            this.AmpAddressTable = null;
+        }
     }
 }
